Asking the component factory for a SCHERMO or PROTEZIONE_CONTATTO component yields nothing, so copying or loading a line that contains one fails on a null reference. Both types should give a usable component that reports the requested type. Unknown values should still give null.

CreateInstanse starts with res set to null and assigns it only in the switch. SCHERMO and PROTEZIONE_CONTATTO are valid ComponenteTypes values but have no case, so they fall through and the method returns null. The comment at the top leaves it to callers to check. Linea does not appear to do that: when it copies a line it calls Copy on the result, and when it reads a saved line it calls Load on it. StrutturaAdiacente also looks for a SCHERMO component in the line, so the program does expect such components to exist.

Checking for null in the callers would only drop the component silently, and the copied or reloaded line would then differ from its source. I prefer to have the factory return an instance of ComponenteLinea itself for these two values. It is an ordinary class that already carries identity and persistence, and its base members give empty text or null images, so such a component is plain on screen but usable. If dedicated classes for these types exist elsewhere, they would be the better target; that still has to be checked.

The requested type has to be set on the new object, because a plain base instance probably does not start out with it. Today CreateInstanse(ComponenteTypes.SCHERMO, linea) returns null and the following Copy throws a NullReferenceException. With the change it returns a ComponenteLinea belonging to linea whose ComponenteType is SCHERMO, and Copy or Load can go ahead. STRUTTURA_LINEA still gives a StrutturaLinea.

I name the two values explicitly and do not use a default branch. An integer from a damaged file that matches no member, such as 99 cast to the enum, would otherwise become a component of a meaningless type; it keeps returning null. The comments describing the factory need to say this as well. A test should pin down the returned type for both values, null for an undefined one, and a line holding a SCHERMO component surviving both a copy and a save followed by a load.

@@ -2,7 +2,8 @@
  * Base type for the components of a line, such as transformer, adjacent structure, aerial or
  * buried section and line structure. It covers identity, XML persistence and the DevExpress
  * controls that display a component. CreateInstanse is the factory that maps a ComponenteTypes
- * value to its concrete subclass. Subclasses override ToolTip, the three image properties,
+ * value to its concrete subclass, or to a plain instance of this base type for SCHERMO and
+ * PROTEZIONE_CONTATTO. Subclasses override ToolTip, the three image properties,
  * Denominazione and GetTabPage; the base versions return empty text or null images. Save writes
  * id, name and type as child nodes and Load reads back the same three names, so the two must be
  * kept in step.
@@ -97,8 +98,8 @@
     /// <returns>Istanza della componente</returns>
     public static ComponenteLinea CreateInstanse(ComponenteTypes componenteType, Linea linea)
     {
-      // SCHERMO and PROTEZIONE_CONTATTO have no case here, so for them the method returns null and
-      // callers must check the result.
+      // Every member of ComponenteTypes has a case here. Only a value outside the enum, such as an
+      // unknown integer cast from a saved file, leaves the result null.
       ComponenteLinea res = null;
 
       switch (componenteType)
@@ -117,6 +118,14 @@
           break;
         case ComponenteTypes.STRUTTURA_LINEA:
           res = new StrutturaLinea(linea);
+          break;
+        case ComponenteTypes.SCHERMO:
+        case ComponenteTypes.PROTEZIONE_CONTATTO:
+          // These two use the base type, so the requested type has to be set explicitly.
+          res = new ComponenteLinea(linea)
+          {
+            ComponenteType = componenteType
+          };
           break;
       }
 
